Turning the ads toggle off is only saved when the periodic countdown runs out. If the player flips it and the app goes to the background or closes before then, the choice is lost, and the next launch turns ads back on. The current toggle state should be saved whenever the app is paused or quits, and the timed saving should keep working as it does now.

Today the only place that copies `adsToggle.isOn` into the "toggle" preference, `adsOn` and `toggleInt` is inside `Update`. It runs once `targetTime` falls to zero or below, and then `targetTime` is reset to `origTargetTime`. Between two such moments, whatever the toggle shows exists only in the UI. Take a hypothetical `origTargetTime` of 2. The player switches ads off at 0.5 seconds and sends the app to the background at 1.0. The preference still holds 1 and `adsOn` is still true. If the OS kills the app while it is in the background, `Start` reads `PlayerPrefs.GetInt("toggle",1)` as 1 on the next launch and puts the toggle back on. That is exactly the kind of setting a player expects to stick.

With the change, the same sequence saves at the 1.0 second pause. The preference becomes 0, `adsOn` becomes false and `toggleInt` becomes 0. I also flush PlayerPrefs to disk, so the value survives the process being killed. Without a pause or quit, behaviour is unchanged. The countdown still saves at its usual time and restarts from `origTargetTime`.

One option is to save on every toggle change through a value-changed listener. I don't want that, because the timed behaviour is clearly deliberate, and some tests probably rely on it. They set `adsToggle` off and then wait just over or just under an interval before checking. Saving instantly would change what `adsOn` reports inside that window, and so would change what `AdvertisementManager` sees when it reads `theUIcont.adsOn`. Saving only at pause and quit leaves the mid-interval timing alone. I also leave `targetTime` untouched in the pause path. Restarting the countdown there would shift later timed saves for no benefit.

To avoid two copies of the save block, I move it into one private helper. `Update` and the new lifecycle handlers both call it, and `Update` keeps resetting `targetTime` after the call. The comment about rereading the value so `toggleInt` matches the saved 0 or 1 moves along with the block and stays true. `OnApplicationPause` acts only when `paused` is true. Saving on resume would be harmless but pointless. `OnApplicationQuit` saves without an explicit flush, since Unity writes PlayerPrefs on a normal quit anyway. The header comment about `Update` still describes the countdown correctly. No public name changes, so `calculator` calling `CloseMenu` and the ads manager reading `adsOn` are unaffected.

A test should set the toggle off, trigger a pause before the interval runs out, and check that the "toggle" preference reads 0 and `adsOn` is false. It should also check that `targetTime` was not reset, so the timed save still happens at its original moment. A second case should pause with the toggle unchanged and confirm that the preference stays 1.

@@ -56,18 +56,7 @@
 
 		if(targetTime <= 0)
 		{
-			if(adsToggle.isOn)
-			{
-				PlayerPrefs.SetInt("toggle",1);
-				adsOn = true;
-			}
-			else
-			{
-				PlayerPrefs.SetInt("toggle",0);
-				adsOn = false;
-			}
-			// Rereads the value just written, so toggleInt matches the saved 0 or 1.
-			toggleInt = PlayerPrefs.GetInt("toggle",1);
+			SaveAdsToggle();
 			targetTime = origTargetTime;
 		}
 	}
@@ -123,4 +112,37 @@
 	{
 		settingsMenu.SetActive(false);
 	}
+
+	// Writes the toggle's state to the "toggle" preference, adsOn and toggleInt.
+	private void SaveAdsToggle()
+	{
+		if(adsToggle.isOn)
+		{
+			PlayerPrefs.SetInt("toggle",1);
+			adsOn = true;
+		}
+		else
+		{
+			PlayerPrefs.SetInt("toggle",0);
+			adsOn = false;
+		}
+		// Rereads the value just written, so toggleInt matches the saved 0 or 1.
+		toggleInt = PlayerPrefs.GetInt("toggle",1);
+	}
+
+	// Saves a pending toggle change before the app goes to the background,
+	// where it may be killed before the countdown runs out.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SaveAdsToggle();
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveAdsToggle();
+	}
 }
